Background changes that ask for no animation do not always look instant. Passing false for the animation flag still plays the full overlay fade, so the flag has no effect. A plain sprite swap made while an earlier fade is running leaves the old picture fading on top of the new one. Both should show the new background straight away. If a callback accompanies a non-animated change, it should run as soon as the swap is done. A fade that gets covered this way must still finish and run its own callback, and animated changes should behave as they do now.

The three-argument SetMainBG takes _isUseAnimChange and never reads it. Its first statement activates the overlay object, and from there it always copies the current sprite onto the overlay, swaps the main image and requests state 1 on the colour animation. The two-argument overload with the bool simply forwards the flag, so a caller who passes false gets exactly what a caller who passes true gets. The parameter promises a choice that the body does not offer.

The second problem sits in the one-argument overload, whose summary says it swaps instantly with no overlay animation. It records the outgoing sprite and assigns the new one, which is right when nothing else is happening. But it knows nothing about a transition that may already be running. The overlay stays active with the sprite it was given earlier, and it keeps fading over the main image until its completion deactivates it. So the swap is instant on mainBG but not on screen.

Take a main image showing sprite A, and a call with sprite B and false. Under the present lines the overlay becomes active with A on it, lastMainBGSprite becomes A, mainBG becomes B, and the fade from state 0 to state 1 runs. With the flag respected, lastMainBGSprite is still A and mainBG is still B, but the overlay is never activated and no state is requested. The recorded sprites agree in both cases; only the unwanted fade goes away.

Now take an animated change from A to B, followed halfway by the one-argument call with C. Today lastMainBGSprite ends as B and mainBG as C, yet A is still being drawn on the overlay above C for the rest of the fade. What I want is the same two sprite values with the overlay no longer drawing, so C is seen at once. When the interrupted transition completes, its callback should run just as it does now.

That last point decides how to take the overlay out of view. The obvious move is to deactivate its GameObject, as the completion does. But the colour animation is a component on that same object, and deactivating it midway probably stops it, which would mean the completion never arrives and the earlier caller's callback is lost. Running that callback early by hand is possible, but it could itself start another background change and override the one being made. Disabling only the Image component avoids both: nothing is drawn, while the object and its animation stay active. I am assuming the animation does not depend on the Image being enabled, which is worth confirming in the scene.

Disabling the Image creates an obligation to enable it again. The animated path has to do so at its start, because a new fade may begin before the interrupted one has completed, and it would otherwise run invisibly. The completion should do so too, after the object is deactivated, so that the overlay is left in its ordinary condition and nothing flashes. mainChangeBG is a protected field, so a subclass may use it directly and should not find it disabled once the fade is over.

I also need to know whether a transition is running. Checking whether the overlay object is active is tempting, but it would make every plain swap read mainChangeBG, and the one-argument overload does not touch that field today. A scene that only ever swaps instantly might leave it unassigned. A small private bool, set when the animated path starts and cleared in the completion, keeps the plain swap independent of the overlay except when a fade has really been started.

For the flag itself, the three-argument method can hand the false case to the one-argument overload, so there is a single definition of an instant swap and both routes hide a running fade. A callback passed along with false has no transition to wait for, so it runs right after the swap. The public overload with the bool passes null, so this matters only to a subclass calling the protected method, but silently dropping the callback there would be a poor surprise. The overload taking a callback passes true and stays animated.

MainUIController uses the one-argument form and the form with an empty delegate. The first keeps its result except that a fade in progress no longer covers the new sprite, and the second still plays the overlay. Anyone passing false will see the fade disappear, which is the point, though it is worth looking for callers that have come to rely on it by accident.

A test should pin down that false leaves an inactive overlay inactive while recording the outgoing sprite, and that a callback given with false runs once before the call returns. It should also start a fade, swap plainly, and check that the overlay Image is disabled while its object is still active, then let the fade complete and check that the first callback runs and the Image is enabled again on a deactivated object. A last case starts a second fade straight after the plain swap and expects the overlay to be drawn with the sprite that swap put in place.

@@ -3,7 +3,9 @@
  * an avatar image, a canvas and a particle system. Background changes always record the previous
  * sprite. The animated path copies the outgoing sprite onto the overlay, swaps the main image, and
  * runs the overlay's color animation from state 0 to state 1. It then hides the overlay and runs
- * the optional callback.
+ * the optional callback. The instant path only swaps the main image. If a transition is still
+ * running at that moment, its overlay stops being drawn so that the new background shows at once,
+ * while the transition itself goes on to its end and runs its callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
 	[SerializeField] Image avatarDisplay;
 	[SerializeField] protected Canvas can;
 	[SerializeField] protected ParticleSystem2D bkgdParticleSystem;
+
+	// True from the start of an overlay transition until that transition completes.
+	private bool isMainBGChanging = false;
 	
 	public Image MainBG { get { return mainBG; } }
 	public Sprite LastMainBGSprite { get { return lastMainBGSprite; } }
@@ -28,23 +33,50 @@
 	
 	
 	/// <summary>
-	/// Swaps instantly with no overlay animation.
+	/// Swaps instantly with no overlay animation. A transition that is still running no longer
+	/// covers the new background, but it still completes and runs its own callback.
 	/// </summary>
 	public void SetMainBG(Sprite bgSprite)
 	{
+		if (isMainBGChanging) {
+			// Only the image is disabled. Deactivating the whole object could stop the animation
+			// on it, and the callback of the running transition would be lost.
+			mainChangeBG.enabled = false;
+		}
+
 		lastMainBGSprite = mainBG.sprite;
 		mainBG.sprite = bgSprite;
 	}
+	/// <summary>
+	/// Plays the overlay animation when _isUseAnimChange is true, otherwise swaps instantly.
+	/// </summary>
 	public void SetMainBG(Sprite bgSprite, bool _isUseAnimChange)
 	{
 		SetMainBG(bgSprite, _isUseAnimChange, null);
 	}
+	/// <summary>
+	/// Always plays the overlay animation and runs the callback when it completes.
+	/// </summary>
 	public void SetMainBG(Sprite bgSprite, System.Action callback)
 	{
 		SetMainBG(bgSprite, true, callback);
 	}
+	/// <summary>
+	/// With animation, the callback runs when the transition completes. Without it, the callback
+	/// runs before this method returns.
+	/// </summary>
 	protected void SetMainBG(Sprite bgSprite, bool _isUseAnimChange, System.Action _callback)
 	{
+		if (!_isUseAnimChange) {
+			SetMainBG(bgSprite);
+			// There is no transition to wait for, so the callback follows the swap directly.
+			if (_callback != null) _callback();
+			return;
+		}
+
+		isMainBGChanging = true;
+		// An instant swap during an earlier transition may have left the overlay image disabled.
+		mainChangeBG.enabled = true;
 		mainChangeBG.gameObject.SetActive(true);
 		mainChangeBG.sprite = mainBG.sprite;
 		lastMainBGSprite = mainBG.sprite;
@@ -60,6 +92,9 @@
 				// The callback runs only after the transition to state 1 completes, once the
 				// overlay is hidden.
 				mainChangeBG.gameObject.SetActive(false);
+				// The object is inactive by now, so enabling the image again draws nothing.
+				mainChangeBG.enabled = true;
+				isMainBGChanging = false;
 				if (_callback != null) _callback();
 			}
 		);
